Several read-only members of TmrReport do nothing but return the result of one Get method: the cell format indexer and get_mrFormatReportArray, CountTotalLigne, CountTotalColonne, CouleurFondGraphiqueHTML, CouleurCibleHTML and CountChampHorsRupture. Each spends a full braced body on that single call, so the mapping from member to method is buried in ceremony. The indexer's explanation also sits inside its accessor block, where callers' tooltips never show it. Make these members read as the plain forwards they are, and turn the indexer's explanation into ordinary member documentation. Names, types, attributes and results must stay the same.

Seven members here share one shape: no setter, and a body that is a single return of a Get method's result. CountTotalLigne returns GetCountTotalLigne(), CountChampHorsRupture returns GetCountChampHorsRupture(), and so on. The code is correct. The awkwardness is that each declaration takes four lines or more to state one fact, and the fact that matters, which method is called, sits in the third line or lower between braces.

The indexer is the worst of them. Its two-line remark, that every read goes to GetFormatReport and that callers using the array name go through get_mrFormatReportArray, is a plain comment placed inside the property block. The neighbouring members carry their explanation in a summary block above the attribute, which is what an editor shows to somebody typing against the class. The remark is addressed to callers, so it belongs in that form too.

Expression-bodied members are the natural fit. With the arrow, the declaration and the call stand on one line, and there is no accessor block that looks as if a setter might follow. For get_mrFormatReportArray the parameter list is already long, so I put the arrow on a second line rather than stretch the first. The indexer's remark moves above its Browsable attribute as a summary, with its wording kept, because a documentation comment between an attribute and its declaration is misplaced and draws a compiler warning.

I considered turning the computed members into get-only auto-properties with an initialiser, since that looks almost the same. It would be wrong: an initialiser runs once, at construction, and cannot call an instance method anyway. The comments on CountTotalLigne and CountChampHorsRupture promise a computation on every read, and the HTML colour is documented as produced on each read. The arrow form keeps that promise, because it is only a shorter spelling of a getter. The `=>` in place of `{ get; } =` is the thing to check when reading the result.

I keep the scope to members that can only be read and that forward to a Get method. The TotalLigne accessors are described as a pair that reads and writes a flag; shortening only the reading half would make the two halves look different for no gain. Properties that hand back a stored value are a different case, and leaving them alone lets the arrow suggest that something is being called.

Nothing should change for callers. The center code adds CountTotalLigne and CountTotalColonne and tests whether the sum is above zero, and it copies both HTML colours into its own report object; the dimension engine stores CountChampHorsRupture in an int. All of these compile against the same public names and types. If GetCountTotalLigne returns 2 and GetCountTotalColonne returns 0, the sum is 2 and the test is true under the present bodies, and it is exactly the same under the new ones. If GetCouleurFondGraphiqueHTML returns "#FFFFFF", CouleurFondGraphiqueHTML gives "#FFFFFF" either way. An exception thrown by a Get method still reaches the caller, since neither form catches anything.

The Browsable attributes stay directly on the same members, so a property browser should go on hiding the indexer and the two totals and listing the two colours and CountChampHorsRupture. The properties also still have no setter, so reflection keeps seeing them as read-only. The one requirement this adds is a compiler that accepts C# 6 syntax. That is probably already so for this project, but the language version setting still has to be checked before this goes in.

A test should pin down the behaviour that a careless rewrite would lose. Reading CountTotalLigne, changing what GetCountTotalLigne counts, and reading again on the same report must give the new count, which shows that nothing is stored between reads. For a given TDispositionCelluleType, the indexer and get_mrFormatReportArray should both give what GetFormatReport gives for that key. A small reflection check that the five named properties and the indexer have no setter and keep their Browsable values would cover the rest.

@@ -30,22 +30,20 @@
 	public partial class TmrReport : TmrOwnerFormule
 	{
 		// Property getters/setters
-		[Browsable(false)]
-		public TmrFormatCellule this[TDispositionCelluleType aDispositionCellule]
-		{
-			// Every read goes to GetFormatReport, and there is no setter. Callers that name the
-			// property mrFormatReportArray call get_mrFormatReportArray.
-			get { return GetFormatReport(aDispositionCellule); }
-		}
+
+		/// <summary>
+		/// Every read goes to GetFormatReport, and there is no setter. Callers that name the
+		/// property mrFormatReportArray call get_mrFormatReportArray.
+		/// </summary>
+		[Browsable(false)]
+		public TmrFormatCellule this[TDispositionCelluleType aDispositionCellule] => GetFormatReport(aDispositionCellule);
 
 		/// <summary>
 		/// This method returns the same object as the indexer and is kept for callers that use the
 		/// named array form.
 		/// </summary>
 		public TmrFormatCellule get_mrFormatReportArray(TDispositionCelluleType aDispositionCellule)
-		{
-			return GetFormatReport(aDispositionCellule);
-		}
+			=> GetFormatReport(aDispositionCellule);
 
 		/// <summary>
 		/// The TotalLigne pair reads and writes a flag for each aggregation type through
@@ -89,19 +87,13 @@
 		/// Computed by GetCountTotalLigne on every read rather than cached in a field.
 		/// </summary>
 		[Browsable(false)]
-		public int CountTotalLigne
-		{
-			get { return GetCountTotalLigne(); }
-		}
+		public int CountTotalLigne => GetCountTotalLigne();
 
 		/// <summary>
 		/// Computed by GetCountTotalColonne on every read, like CountTotalLigne.
 		/// </summary>
 		[Browsable(false)]
-		public int CountTotalColonne
-		{
-			get { return GetCountTotalColonne(); }
-		}
+		public int CountTotalColonne => GetCountTotalColonne();
 
 		/// <summary>
 		/// The row and column engines have no setter, so they cannot be reassigned through these
@@ -513,10 +505,7 @@
 		/// There is no setter: the HTML form is produced on each read.
 		/// </summary>
 		[Browsable(true)]
-		public string CouleurFondGraphiqueHTML
-		{
-			get { return GetCouleurFondGraphiqueHTML(); }
-		}
+		public string CouleurFondGraphiqueHTML => GetCouleurFondGraphiqueHTML();
 
 		[Browsable(true)]
 		public bool IsAfficherValeurGraphique
@@ -614,10 +603,7 @@
 		}
 
 		[Browsable(true)]
-		public string CouleurCibleHTML
-		{
-			get { return GetCouleurCourbeCibleHTML(); }
-		}
+		public string CouleurCibleHTML => GetCouleurCourbeCibleHTML();
 
 		/// <summary>
 		/// The target value is kept as a string, like the ordinate bounds.
@@ -872,10 +858,7 @@
 		/// Computed by GetCountChampHorsRupture on every read.
 		/// </summary>
 		[Browsable(true)]
-		public int CountChampHorsRupture
-		{
-			get { return GetCountChampHorsRupture(); }
-		}
+		public int CountChampHorsRupture => GetCountChampHorsRupture();
 
 		[Browsable(true)]
 		public int NombreLignePourComboBox
